The toggle buttons for the three cannons and the three spike colliders only change their tint when pressed. When a scene opens, each button keeps whatever colour the Image has in the editor, even though the saved on/off state may be different. An unlocked cannon that was saved as off can look "on" (white) until the player presses it. That press then turns it on and leaves it white, so the first press looks like it did nothing. Each button should be able to show its saved state as soon as the scene starts, without being pressed.

Right now the only place a button's colour is set is inside ONOROFF and TOGEONOROFF. Each branch reads the slot's flag (SD.Tin_FLG1..3 or SD.Tg_FLG1..3). A value of 1 counts as on: the button is tinted black, the flag is set to 0 and the object is switched off. Any other value takes the else branch: the button is tinted white, the flag is set to 1 and the object is switched on. Nothing sets the tint before the first press, so it starts out as whatever the Image was given in the scene.

That gap shows up with saved data. Take a button with NO = 2, LVD.Tr_Taihou2 = 2 and a saved SD.Tin_FLG2 = 0, and assume the Image's editor colour is white. At scene start the button is white although the cannon is off. The first press reads 0, takes the else branch and sets the tint to white, which is the colour it already has. The flag becomes 1 and the cannon turns on, but the button looks the same as before. The tint only starts to track the real state from the second press on. With the change and the button set to sync with the cannon flags, Start reads SD.Tin_FLG2 = 0 and tints the button black. The first press then turns it white as the cannon comes on, which is what the player expects to see.

The fix needs two things. The button must be told which family of flags it belongs to, and the tint rule must be the same at start-up as on click. The component doesn't know whether its OnClick calls ONOROFF or TOGEONOROFF. That is wired in the scene, and the same NO value means a cannon slot in one case and a spike slot in the other. So I add a public int, SYNC, next to NO and set it per button in the inspector. 0 means leave the tint alone at start, 1 means match the cannon flag for slot NO, and 2 means match the spike flag. The default is 0, so every existing button behaves exactly as it does today until someone opts in. A bool defaulting to "cannon" would be shorter, but it would silently give every existing spike button the cannon tint. An opt-in value avoids that.

For the tint rule itself, I pull the two colour assignments into one private helper, SetTint(bool on). It assigns white for on and black for off, using the same Color32 values the branches use now. All six click branches call it instead of assigning the colour inline, and the start-up sync calls it too. Because the branches can then never disagree with the start-up path about which colour means "on", I prefer this to copying the colour literals a seventh and eighth time. The branches keep their structure, their flag writes, their SetActive calls and their SD.InstSave call. Only the colour line inside each half of the if/else changes.

The start-up side is two public methods, RefreshTaihouTint and RefreshTogeTint, plus a Start that dispatches on SYNC. They follow the shape of ONOROFF and TOGEONOROFF on purpose. They convert NO to a string, switch on "1", "2" and "3", and check the same unlock level (LVD.Tr_Taihou, Tr_Taihou2, Tr_Taihou3, or Tr_LvToge, Tr_LvToge2, Tr_LvToge3) before doing anything. Keeping the same switch makes it obvious that each slot reads the same flag as its click handler. The methods are public, so another script could call them to repaint the buttons after it reloads or changes the saved flags. Nothing needs that yet, but it costs nothing.

Locked slots need a decision. On click, a locked slot changes nothing and tints nothing, and the existing comment in case "1" says so. I keep the same rule at start-up: if the unlock level is not above zero, the refresh leaves the Image as it is. The scene's own look for a locked button stays in charge, and the sync never shows a state the player can't toggle anyway.

Flag values other than 0 and 1 also need care. The click handlers treat only 1 as on, so the refresh passes SD.Tin_FLGn == 1 (or SD.Tg_FLGn == 1) to SetTint. A stray stored value of, say, 2 shows as black (off). That matches the click path, which treats 2 as off and turns it on with the next press. Slot numbers outside 1–3 fall through to the default case in both refresh methods and do nothing, just as they do in the click handlers.

The refresh deliberately does not call SetActive on the cannon or spike objects. Its job is to make the button reflect the stored state, not to apply that state to the world. Whatever sets up TaihouGO and the spike colliders from the saved flags probably already does so at load. Touching them from a UI button's Start could also race that setup. One thing still has to be checked: that SD's flags are loaded before the buttons' Start runs. If SD loads in Awake or in an earlier scene, which seems likely given that the flags are static, this holds. If it loads later, the buttons may sync against default values. Then whatever finishes the load should call the refresh methods again, which is another reason to keep them public.

Some things stay the same. ONOROFF and TOGEONOROFF keep their names and signatures, since scene OnClick bindings refer to them by name. NO keeps its name and default. The unused static dictionaries are left alone. SD.InstSave is still called once per press on an unlocked slot and never at start-up, so merely opening a scene doesn't write save data. The header comment gets one more sentence describing the optional start-up sync. The existing comments inside case "1" stay true: they describe the flag test and the save placement, and neither changes.

A test should pin down these cases. With SYNC = 1, NO = 1, LVD.Tr_Taihou = 1 and SD.Tin_FLG1 = 0, Start leaves the Image black and TaihouGO untouched. With SD.Tin_FLG1 = 1 it is white. With LVD.Tr_Taihou = 0 the Image keeps its prior colour whatever the flag is. The same three cases should hold for SYNC = 2 against Tr_LvToge and Tg_FLG1, and for NO = 3 against the third slot. With SYNC = 0 the Image colour after Start should equal its editor colour. The regression side should check that one press still flips the flag, sets the object active state and produces the same colours as before. Pressing on an unlocked slot whose flag is 1 must still give black, flag 0 and the object inactive.

@@ -2,7 +2,8 @@
  * UI toggle buttons that switch one of three cannon objects or spike colliders on and off. NO
  * picks the slot. Each method acts only when the matching LVD unlock level is above zero. It then
  * flips the SD flag, tints this Image black for off or white for on, sets the object active to
- * match, and saves through SD.InstSave.
+ * match, and saves through SD.InstSave. SYNC can be set so that at start the tint already shows
+ * the stored flag of slot NO, for unlocked slots only.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,101 @@
 	/// </summary>
 	public int NO = 1;
 
+	/// <summary>
+	/// 0 leaves the tint alone at start; 1 matches it to the cannon flag of slot NO; 2 matches it
+	/// to the spike flag of slot NO.
+	/// </summary>
+	public int SYNC = 0;
+
+	void Start()
+	{
+		switch(SYNC)
+		{
+		case 1:
+			RefreshTaihouTint();
+			break;
+		case 2:
+			RefreshTogeTint();
+			break;
+		default:
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Tints this Image from the stored cannon flag of slot NO without changing the flag, the
+	/// object or the save. Locked slots are left as they are.
+	/// </summary>
+	public void RefreshTaihouTint()
+	{
+		string noint = NO.ToString();
+		switch(noint)
+		{
+		case "1":
+			if (LVD.Tr_Taihou > 0)
+			{
+				SetTint(SD.Tin_FLG1 == 1);
+			}
+			break;
+		case "2":
+			if (LVD.Tr_Taihou2 > 0)
+			{
+				SetTint(SD.Tin_FLG2 == 1);
+			}
+			break;
+		case "3":
+			if (LVD.Tr_Taihou3 > 0)
+			{
+				SetTint(SD.Tin_FLG3 == 1);
+			}
+			break;
+		default:
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Same as RefreshTaihouTint, but for the spike flags and the LVD.Tr_LvToge levels.
+	/// </summary>
+	public void RefreshTogeTint()
+	{
+		string noint = NO.ToString();
+		switch(noint)
+		{
+		case "1":
+			if (LVD.Tr_LvToge > 0)
+			{
+				SetTint(SD.Tg_FLG1 == 1);
+			}
+			break;
+		case "2":
+			if (LVD.Tr_LvToge2 > 0)
+			{
+				SetTint(SD.Tg_FLG2 == 1);
+			}
+			break;
+		case "3":
+			if (LVD.Tr_LvToge3 > 0)
+			{
+				SetTint(SD.Tg_FLG3 == 1);
+			}
+			break;
+		default:
+			break;
+		}
+	}
+
+	// White for on, black for off; shared by the click handlers and the start-up sync.
+	private void SetTint(bool on)
+	{
+		if (on)
+		{
+			gameObject.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
+		}else{
+			gameObject.GetComponent<Image>().color = new Color32(0, 0, 0, 255);
+		}
+	}
+
 	public void ONOROFF()
 	{
 		// NO is turned into text and matched against string cases, which picks the same slot as
@@ -34,11 +130,11 @@
 				// which turns the slot on and stores 1.
 				if (okOROFF == 1)
 				{
-					gameObject.GetComponent<Image>().color = new Color32(0, 0, 0, 255);
+					SetTint(false);
 					SD.Tin_FLG1 = 0 ;
 					SD.TaihouGO.SetActive(false);
 				}else{
-					gameObject.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
+					SetTint(true);
 					SD.Tin_FLG1 = 1 ;
 					SD.TaihouGO.SetActive(true);
 				}
@@ -53,11 +149,11 @@
 				int okOROFF = SD.Tin_FLG2;
 				if (okOROFF == 1)
 				{
-					gameObject.GetComponent<Image>().color = new Color32(0, 0, 0, 255);
+					SetTint(false);
 					SD.Tin_FLG2 = 0 ;
 					SD.TaihouGO2.SetActive(false);
 				}else{
-					gameObject.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
+					SetTint(true);
 					SD.Tin_FLG2 = 1 ;
 					SD.TaihouGO2.SetActive(true);
 				}
@@ -70,11 +166,11 @@
 				int okOROFF = SD.Tin_FLG3;
 				if (okOROFF == 1)
 				{
-					gameObject.GetComponent<Image>().color = new Color32(0, 0, 0, 255);
+					SetTint(false);
 					SD.Tin_FLG3 = 0 ;
 					SD.TaihouGO3.SetActive(false);
 				}else{
-					gameObject.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
+					SetTint(true);
 					SD.Tin_FLG3 = 1 ;
 					SD.TaihouGO3.SetActive(true);
 				}
@@ -100,11 +196,11 @@
 				int okOROFF = SD.Tg_FLG1;
 				if (okOROFF == 1)
 				{
-					gameObject.GetComponent<Image>().color = new Color32(0, 0, 0, 255);
+					SetTint(false);
 					SD.Tg_FLG1 = 0 ;
 					SD.TogeCollider.SetActive(false);
 				}else{
-					gameObject.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
+					SetTint(true);
 					SD.Tg_FLG1 = 1 ;
 					SD.TogeCollider.SetActive(true);
 				}
@@ -117,11 +213,11 @@
 				int okOROFF = SD.Tg_FLG2;
 				if (okOROFF == 1)
 				{
-					gameObject.GetComponent<Image>().color = new Color32(0, 0, 0, 255);
+					SetTint(false);
 					SD.Tg_FLG2 = 0 ;
 					SD.TogeCollider2.SetActive(false);
 				}else{
-					gameObject.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
+					SetTint(true);
 					SD.Tg_FLG2 = 1 ;
 					SD.TogeCollider2.SetActive(true);
 				}
@@ -134,11 +230,11 @@
 				int okOROFF = SD.Tg_FLG3;
 				if (okOROFF == 1)
 				{
-					gameObject.GetComponent<Image>().color = new Color32(0, 0, 0, 255);
+					SetTint(false);
 					SD.Tg_FLG3 = 0 ;
 					SD.TogeCollider3.SetActive(false);
 				}else{
-					gameObject.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
+					SetTint(true);
 					SD.Tg_FLG3 = 1 ;
 					SD.TogeCollider3.SetActive(true);
 				}
